The combo-box editor paints disabled items gray and refuses to commit them, but with the drop-down closed the keyboard cannot get past them. Pressing Down or Up onto a disabled item throws the selection back to the index from the last drop-down opening, or clears it if none has opened. With the list closed, plain Up and Down should move to the next enabled item in that direction, or stay put if there is none. Any other key that lands on a disabled item should return to the selection held before that key press.

The control refuses disabled items at the moment of commit. OnSelectionChangeCommitted asks IsDisabled about SelectedIndex and, if the answer is yes, writes _onOpenSelectedIndex back and returns without calling the base method. That stored index starts at -1 and is refreshed in OnDropDown. The arrangement suits a user who opens the list, clicks a gray row and expects the earlier choice back.

It suits the keyboard poorly. A combo box in drop-down-list style also changes its selection while closed, through the arrow keys, Home, End and typed letters, and no drop-down opens on that route. The stored index is then either left over from an earlier opening or still -1. So the refusal itself is sound, but the place it returns to has nothing to do with where the user was a moment ago. It also gives the user no way to walk past a gray item, because every attempt is thrown back.

Take three items, A, B and C, with B disabled, A selected and no drop-down opened yet. Down moves the selection to index 1, the commit finds it disabled, and SelectedIndex becomes -1: the choice of A is gone and C is no closer. With the new behaviour the key handler sees that index 1 is disabled, moves on to index 2, finds it enabled and selects it. Up from C takes the same route in reverse and lands on index 0.

I put the stepping in OnKeyDown and not in the commit handler. By the time a commit arrives the direction of travel is lost; index 1 may have been reached from above, from below or by a typed letter, and guessing from the difference between two indexes would send a letter search somewhere odd. At key-down the direction is known and the selection has not moved yet. Marking the key as handled then keeps the native control from making its own move on top of mine.

I step in only when the direct neighbour is disabled. If it is enabled, or if it lies off either end, StepOverDisabled returns false and the framework handles the key as it always has. I compare KeyData and not KeyCode, so only the unmodified arrows count and Alt+Down still opens the list. While the drop-down is open I leave the key alone altogether, since OnDropDown has already recorded an index for that case. I also call the base OnKeyDown first, so a KeyDown subscriber that marks the key as handled keeps the last word.

The search loop leans on a property IsDisabled already has: out-of-range indexes count as enabled. Walking in one direction therefore always stops, either on a usable item or just past an end, and a range check tells the two apart. With only A and a disabled B, Down from index 0 reaches index 2, which equals Items.Count, so nothing is selected and the key is still swallowed. Swallowing matters here, because otherwise the native move would land on B and go through the refusal again. With nothing selected, Down starts at index 0, so a disabled first item is skipped as well.

Assigning SelectedIndex in code does not raise SelectionChangeCommitted, while a move made by the user does. After a skip I therefore call OnSelectionChangeCommitted myself. The target is enabled at that point, so the call normally runs straight through to the base method and subscribers hear about the skip as a user's choice. The grid should learn of the new value through the selected-index change that the base editing control probably already forwards, though that deserves a check in a live grid.

For the other keys I do not try to pick a target. I record the current selection on every key press while the list is closed, before anything moves, so the existing refusal returns the user to that spot. If A is selected and a typed letter lands on the disabled B, the result is now index 0, where it used to be -1 or an older index. The field then no longer holds only the index from opening, so its name changes to _restoreSelectedIndex and the comments that describe it have to follow. It is private, so the rename reaches nobody else. The cell class only hands out this type as its EditType, and the parameterless constructor it relies on is untouched. Changes that involve neither a key nor an opening, such as the mouse wheel, still fall back to whatever was recorded last.

Tests should pin down Down and Up across one disabled item and across a run of several, an arrow toward a disabled tail leaving the selection alone, and Down from no selection with a disabled first item. I would also check that a skip raises SelectionChangeCommitted exactly once, that Alt+Down still opens the list, and that a typed letter matching a disabled item restores the selection held just before it, even after an earlier drop-down opened on a different index.

@@ -1,8 +1,9 @@
 /*
  * A combo-box editor that draws every item itself, showing disabled items in gray with no
- * highlight, and refuses to commit a disabled item. Opening the drop-down records the current
- * index. A commit that lands on a disabled item puts that recorded index back instead of passing
- * the change on.
+ * highlight, and refuses to commit a disabled item. Opening the drop-down, or pressing a key while
+ * it is closed, records the current index. A commit that lands on a disabled item puts that
+ * recorded index back instead of passing the change on. While the drop-down is closed, the Up and
+ * Down keys step over disabled items.
  */
 using System;
 using System.Drawing;
@@ -20,7 +21,7 @@
             DropDownStyle = ComboBoxStyle.DropDownList;
         }
 
-        private int _onOpenSelectedIndex = -1;
+        private int _restoreSelectedIndex = -1;
 
         protected override void OnDrawItem(DrawItemEventArgs drawItemEventArgs)
         {
@@ -57,9 +58,9 @@
         {
             if (IsDisabled(SelectedIndex))
             {
-                // If no drop-down has opened yet, the stored index is still -1, so the selection
-                // is cleared.
-                SelectedIndex = _onOpenSelectedIndex;
+                // If no drop-down has opened and no key was pressed yet, the stored index is still
+                // -1, so the selection is cleared.
+                SelectedIndex = _restoreSelectedIndex;
                 return;
             }
             base.OnSelectionChangeCommitted(eventArgs);
@@ -67,9 +68,54 @@
 
         protected override void OnDropDown(EventArgs e)
         {
-            _onOpenSelectedIndex = SelectedIndex;
+            _restoreSelectedIndex = SelectedIndex;
 
             base.OnDropDown(e);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            // An open drop-down has already recorded its index in OnDropDown.
+            if (!DroppedDown)
+            {
+                _restoreSelectedIndex = SelectedIndex;
+            }
+
+            base.OnKeyDown(e);
+
+            if (e.Handled || DroppedDown)
+            {
+                return;
+            }
+
+            // Only the unmodified keys step; Alt+Down, for example, still opens the drop-down.
+            if (e.KeyData == Keys.Down || e.KeyData == Keys.Up)
+            {
+                e.Handled = StepOverDisabled(e.KeyData == Keys.Down ? 1 : -1);
+            }
+        }
+
+        private bool StepOverDisabled(int step)
+        {
+            var index = SelectedIndex + step;
+            if (!IsDisabled(index))
+            {
+                return false;
+            }
+
+            // Ends at the latest just past either end, because out-of-range counts as enabled.
+            while (IsDisabled(index))
+            {
+                index += step;
+            }
+
+            if (index >= 0 && index < Items.Count)
+            {
+                SelectedIndex = index;
+                // Setting the index in code does not report a commit by itself.
+                OnSelectionChangeCommitted(EventArgs.Empty);
+            }
+            return true;
         }
 
         private bool IsDisabled(int itemIndex)
